The filtered external order list passes its text filters on exactly as they were typed. A customer name field holding only spaces is sent as a search for those spaces, although the user meant to leave it empty. A zipcode or address pasted with a trailing space or tab is searched with that extra character, which can hide orders that should be found. Stray whitespace around any of the five text filters should not affect the search, and a blank filter should count as one that was not filled in. Spaces inside a value must be kept, and the other filters must be sent as they are today.

GetFilteredList puts nine filters into one query string. The five text filters, customerName, phoneNumber, address, zipcode and productName, each go through the same expression: null becomes string.Empty, and the result is handed to Uri.EscapeDataString. That covers a filter that was never set, but only when it arrives as null or as an empty string. A string of spaces is neither, so it is encoded as if it were something to search for. The same holds for whitespace at either end of a real value, which is faithfully encoded and sent.

Two inputs show it. With customerName set to two spaces, the present line produces customerName=%20%20, whereas null produces customerName= with nothing after it. With address set to "Main St 5 ", trailing space included, it produces address=Main%20St%205%20. Once the ends are trimmed before encoding, the first becomes customerName=, identical to the null case, and the second becomes address=Main%20St%205. The two inner spaces of the address stay where they are.

How the server matches these values still has to be checked. It probably compares them with stored text by equality or containment, and in either case an extra space at the end can only exclude orders the user expected. If the server already trims, the change is harmless, because it then receives what it would have reduced the value to anyway. Doing it here makes sense regardless: this method already decides that null means empty, so deciding that blank means empty belongs beside it.

I trim the ends and go no further. Collapsing runs of inner whitespace is tempting for pasted addresses, but stored text may itself contain a double space, and a search that matches it today would then stop matching. Trimming has a small cost of its own: someone who deliberately types "St " to avoid matching "Street" loses that trick. I accept this, because the task asks for outer whitespace not to count, and an invisible trailing character is far more often an accident. Throwing on a blank filter would be wrong as well, since leaving a filter unfilled is normal use and null is accepted already.

The rule has to hold for all five text filters, and repeating a longer expression five times inside one very long interpolated string invites a slip in one of them. So I let a small private static method, FormatTextFilter, write one name and value pair, and join the pairs with an ampersand. I pass the parameter names as plain string literals and avoid nameof, because they are what the server reads; renaming a C# parameter should not silently rename a query key.

Everything else in the request stays put. The path is the same, all nine keys are still sent on every call, and they keep their present order, with receiptNumber between zipcode and productName. The two integers and the two enums are interpolated just as before, so a receiptNumber of 0 still goes out as receiptNumber=0. I do not treat that zero as unfilled, since the existing summary says explicitly that it is sent. The method signature does not change either, and the order client that constructs this class with only an HttpClient needs no adjustment.

string.Trim without arguments removes all leading and trailing Unicode whitespace, so tabs, line breaks and non-breaking spaces from a paste are covered along with ordinary spaces. A string made up entirely of such characters becomes empty, which is why no separate blank check is needed. The null-conditional call keeps null safe and lets the existing fallback to string.Empty supply the value. The method summary has to mention trimming, because its description of null strings alone would no longer tell the whole story.

A test should send the call through an HttpClient with a stub handler and look at the request URI. It should pin that null, empty and whitespace-only values give the same query for each text filter, that "\tMain St 5 " is sent as Main%20St%205, and that an ampersand within a value is still encoded as %26 and so cannot split the pair. One further case with clean values should compare the whole query string, which fixes the key names, their order and the integer and enum parts.

@@ -4,7 +4,8 @@
  * Actions and Route properties. The constructor builds both sub-clients over the same HttpClient,
  * so all three share its base address and default headers. List reads that take a query delegate
  * use the QueryableApiClient overload, which also receives ExternalOrder as the queried type. The
- * other reads, the create and the update use the plain typed calls.
+ * other reads, the create and the update use the plain typed calls. The filtered list trims its
+ * text filters before sending them, so a blank filter and a missing one give the same request.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Application.Menu.Composition;
@@ -52,15 +53,30 @@
         }
 
         /// <summary>
-        /// Every filter is sent on each call. Null strings become empty through ?? and are then
-        /// percent-encoded by Uri.EscapeDataString; for example, an address of "Main St 5" becomes
+        /// Every filter is sent on each call. The text filters lose their leading and trailing
+        /// whitespace, so null and blank ones are both sent empty. Whitespace inside a value is
+        /// kept. What remains is percent-encoded by Uri.EscapeDataString; for example, an address
+        /// of " Main St 5 " becomes
         /// "Main%20St%205". The integers are written as plain digits, so a receiptNumber of 0 still
         /// appears as receiptNumber=0. The enums are written through ToString, which gives the
         /// member name for defined values.
         /// </summary>
         public async Task<ApiClientResponse<IEnumerable<ExternalOrderListViewModel>>> GetFilteredList(Guid storeId, string? customerName, string? phoneNumber, string? address, string? zipcode, int receiptNumber, string? productName, int providerClientIdentifier, SalesAreaTypes salesAreaType, PeriodTypes periodType)
         {
-            return await GetAsync<IEnumerable<ExternalOrderListViewModel>>($"/api/stores/{storeId}/orders/external/filtered-orders?customerName={Uri.EscapeDataString(customerName ?? string.Empty)}&phoneNumber={Uri.EscapeDataString(phoneNumber ?? string.Empty)}&address={Uri.EscapeDataString(address ?? string.Empty)}&zipcode={Uri.EscapeDataString(zipcode ?? string.Empty)}&receiptNumber={receiptNumber}&productName={Uri.EscapeDataString(productName ?? string.Empty)}&providerClientIdentifier={providerClientIdentifier}&salesAreaType={salesAreaType}&periodType={periodType}");
+            // The names are the query keys the server reads, so they are spelled out here and do
+            // not follow the C# parameter names.
+            var filters = string.Join("&",
+                FormatTextFilter("customerName", customerName),
+                FormatTextFilter("phoneNumber", phoneNumber),
+                FormatTextFilter("address", address),
+                FormatTextFilter("zipcode", zipcode),
+                $"receiptNumber={receiptNumber}",
+                FormatTextFilter("productName", productName),
+                $"providerClientIdentifier={providerClientIdentifier}",
+                $"salesAreaType={salesAreaType}",
+                $"periodType={periodType}");
+
+            return await GetAsync<IEnumerable<ExternalOrderListViewModel>>($"/api/stores/{storeId}/orders/external/filtered-orders?{filters}");
         }
 
         /// <summary>
@@ -111,5 +127,17 @@
         {
             return await GetAsync<OrderAppBarViewModel>($"/api/stores/{storeId}/orders/external/order-app-bar-views");
         }
+
+        /// <summary>
+        /// Writes one text filter as a name=value pair for the query string. The value is trimmed
+        /// before it is encoded, so stray whitespace from typing or pasting is not searched for.
+        /// A null or blank value gives the name with nothing after the equals sign.
+        /// </summary>
+        private static string FormatTextFilter(string name, string? value)
+        {
+            var text = value?.Trim() ?? string.Empty;
+
+            return $"{name}={Uri.EscapeDataString(text)}";
+        }
     }
 }
